The grid tests check selection only through injected mouse clicks. Nothing checks that selecting an item from application code, the usual route for bound view models, highlights the right row, moves the highlight, or removes it when the selection is cleared. Please cover that.

The class summary names selection by injected mouse clicks as the only selection behaviour checked, and the assertions at the end of the click test match it: after the clicks the three rows are Normal, Normal and NormalSelected, and only the last background is opaque. Assigning SelectedItem enters the control from the other side. A click handler can work while the property's own change handling fails to refresh the rows, and the click assertions would still pass.

I want one test that goes through three assignments on the same grid: the item at index 2, then the item at index 1, then null. Keeping one grid matters, because a fresh grid per case would never show whether the previously selected row loses its highlight. Going from 2 to 1 also moves the selection upwards. After each assignment I pump the host and compare SelectedIndex and the look of every row, not just the one that should be selected.

The state name needs care. The click test can demand exactly NormalSelected, but without a click the grid probably has no focus, and the theme likely has a separate selected state for that situation. Pinning the exact name would tie this test to focus, which is not its subject. I therefore accept any common state whose name ends in Selected. CommonState can return null when no state has been entered, so the comparison has to treat null as not selected.

For index 2 the expected flags are false, false, true; for index 1 they are false, true, false; for null, SelectedIndex should be -1 and all three flags false. If the grid left the old row highlighted, the second step would give false, true, true and fail. The summary at the top has to mention selection from code as well, since it lists what the class checks. The click assertions stay as strict as they are.

@@ -1,6 +1,7 @@
 /*
  * Shows the DataGrid library's grid and its parts in the headless host and checks templates,
- * generated columns, selection by injected mouse clicks, and updates from an observable source.
+ * generated columns, selection by injected mouse clicks and from code, and updates from an
+ * observable source.
  * There is no constructor, so every test starts the host itself; Start does nothing after its
  * first call. Rows, cells and headers are found in the visual tree and compared by content, window
  * x position, width and visual state.
@@ -84,6 +85,24 @@
 	}
 
 	[Fact]
+	public void Setting_the_selected_item_from_code_moves_the_shown_selection_and_null_clears_it()
+	{
+		var items = new List<Person> { new("Ada", 36, "London"), new("Grace", 85, "Arlington"), new("Alan", 41, "Wilmslow") };
+		var grid = Show(items);
+		var rows = Find<DataGridRow>(grid).ToList();
+		// The same grid is used throughout, so each step also checks that the previous row is let go.
+		foreach (var index in new[] { 2, 1, -1 })
+		{
+			grid.SelectedItem = index < 0 ? null : items[index];
+			HeadlessHost.Pump();
+			Assert.Equal(index, grid.SelectedIndex);
+			// Without a click the grid may not have focus, so any of the selected states will do.
+			var selected = rows.Select(r => CommonState(r)?.EndsWith("Selected", StringComparison.Ordinal) == true);
+			Assert.Equal(rows.Select((_, i) => i == index), selected);
+		}
+	}
+
+	[Fact]
 	public void Items_added_to_and_removed_from_an_observable_source_update_the_rows()
 	{
 		var items = new ObservableCollection<Person>();
